Building the list of installed products gets disproportionately slow on machines with a lot of software. Every product is checked against every installed component, so the work grows with the product count times the component count. Every component also gets a full record with its own nested list, even when no listed product owns it. Make the time grow roughly in line with the number of products plus components, and avoid building records nobody will see. Results must stay the same: same products, same components under each in the same order, and an empty component list where nothing matches.

The cost sits in the last step of GetInstalledProducts. It calls GetInstalledComponents, which returns every component as a Product in a binding list, and then for each product it filters that whole list with a Where on ProductCode. The full component list is therefore read once per product. Inside the match there is also a FirstOrDefault over products that looks for a product with the same code. The current product already has that code, so the search can never come back null, and all it does is add another scan for every match.

Some arithmetic shows the scale. With 200 products and 20,000 components, the Where predicate runs 4,000,000 times, and each component that finds its owner adds a walk through products up to the first product with that code. If I index the products by code first, the same input needs about 20,000 hash lookups plus one pass over 200 products. The calls to MsiEnumComponents and MsiGetProductCode remain, one pair per component, and I see no way to drop them, because they are the only source of the pairing.

A small case lets me check the results. Take products A and B and components c1 owned by B, c2 owned by X, c3 owned by A and c4 owned by B. Today the filter makes eight comparisons, A ends up with c3, B ends up with c1 then c4, and c2 is built and then ignored. With the index, c1 goes to B, c2 is turned away before a record exists, c3 goes to A and c4 goes to B. The contents and the order are the same, because components still arrive in enumeration order.

I index with ToLookup and not with a Dictionary. If two entries in products ever shared a code, today's loops would give the same component instance to both of them, whereas a Dictionary would either throw on the duplicate or keep only one. A lookup holds every product under its code, so the inner loop can add the component to each. Its default comparer for strings is ordinal, which is what the == in the present predicate does, so differences in case keep counting as differences.

The other option is to leave the product loop alone and group the components by code. That would fix the quadratic part too, but it would still build the full component list first. Indexing the products is better, because the set of known codes is ready before the first component is read. A private iterator can then ask whether the owner is wanted and skip the record if it is not. GetInstalledComponents uses the same iterator and accepts every code, so the enumeration stays in one place and its public result is unchanged.

Inside that enumeration a fresh 256-character StringBuilder is allocated for pc2 on every pass. pc is already reused from pass to pass and overwritten by the native call, so pc2 can live outside the loop in the same way. Its content is read only when MsiGetProductCode returns 0, so whatever a failed lookup leaves behind is never used. Both values are copied to strings before the iterator yields, so no record depends on a buffer that changes later.

The remaining waste is in Product itself. The Components initializer creates a nested PropertySortedBindingList for every instance, and that includes component records, which this code never gives any components. In the larger example that makes 20,000 lists that stay empty. Creating the list on first read removes them from the enumeration, while anyone who adds to or reads Components still gets a non-null list and gets the same one each time.

The usual null-coalescing form of lazy creation would change one detail. Today a caller who sets Components to null reads null back, and that form would return a new list instead. I keep a flag that records whether the property has been set, so an assigned null stays null. One difference does remain: two threads that read an untouched Components for the very first time at the same moment could each create a list. These are plain mutable records with no locking, so I accept that and don't put a lock in every getter.

Component reading now alternates with attaching, where before the whole list was built first. The iterator is consumed to the end by a foreach in the same call, so the native enumeration still runs on one thread with an index that rises from 0. An exception on the way still leaves GetInstalledProducts without a result, as it does now. The summary comment at the top says that the full component list is fetched, which stops being true, so it needs new wording.

Tests against a real installer database can only compare outcomes. For each product, the ComponentCode sequence in Components should equal the sequence from GetInstalledComponents filtered by that ProductCode, and a product without matches should have a Count of 0. For Product alone, a test should pin down that a new instance returns a non-null empty list, that two reads return the same instance, that an assigned list is returned as is, and that an assigned null reads back as null.

@@ -2,12 +2,13 @@
  * Lists the Windows Installer products and components on this machine through Win32API calls and
  * returns them as sortable binding lists of Product records. GetInstalledProducts walks product
  * codes by index until the enumeration call returns nonzero, and fills each record's text fields
- * from product properties. It then fetches the full component list and attaches each component to
+ * from product properties. It then walks the installed components and attaches each component to
  * the product whose code it shares. Component records reuse the Product type with only the two
  * code fields set. IsProductInstalled repeats the product enumeration and stops at the first exact
  * match.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -64,19 +65,15 @@
                     Trace.WriteLine($"Failed: {code}, {ex.Message}");
                 }
             }
-            // Components are enumerated once here, not once per product, and matched by string
-            // equality of ProductCode; a product with no match keeps an empty Components list.
-            var components = GetInstalledComponents();
-            foreach (var product in products)
+            // Products are indexed by code, so each component costs one lookup instead of a scan.
+            // Codes are matched by ordinal string equality; a product with no match keeps an empty
+            // Components list.
+            var productsByCode = products.ToLookup(p => p.ProductCode);
+            // Components are enumerated once, and only those owned by a listed product get a record.
+            foreach (var component in EnumerateComponents(productsByCode.Contains))
             {
-                // For each component whose owning product code equals this product's code, that
-                // component is added to Components.
-                foreach (var component in components.Where(c => c.ProductCode == product.ProductCode))
-                {
-                    var prod = products.FirstOrDefault(pp => component.ProductCode == pp.ProductCode);
-                    if (prod != null)
-                        product.Components.Add(component);
-                }
+                foreach (var product in productsByCode[component.ProductCode])
+                    product.Components.Add(component);
             }
             return products;
         }
@@ -84,29 +81,41 @@
         public static PropertySortedBindingList<Product> GetInstalledComponents()
         {
             var components = new PropertySortedBindingList<Product>();
-            var pc  = new StringBuilder(256);
+            foreach (var component in EnumerateComponents(code => true))
+                components.Add(component);
+            return components;
+        }
+
+        // Yields a record for each installed component whose owning product code passes isWanted;
+        // the check comes first, so nothing is built for a component that is not wanted.
+        private static IEnumerable<Product> EnumerateComponents(Func<string, bool> isWanted)
+        {
+            // Both buffers are overwritten on each pass.
+            var pc = new StringBuilder(256);
+            var pc2 = new StringBuilder(256);
             var iProd = 0;
             while (Win32API.MsiEnumComponents(iProd++, pc) == 0)
             {
-                var pc2 = new StringBuilder(256);
                 // pc2 receives the owning product code of the component in pc; a component whose
                 // lookup returns nonzero is left out.
                 if (Win32API.MsiGetProductCode(pc, pc2) == 0)
                 {
+                    var productCode = pc2.ToString();
+                    if (!isWanted(productCode))
+                        continue;
                     var product = new Product
                     {
                         ComponentCode = pc.ToString(),
-                        ProductCode = pc2.ToString(),
+                        ProductCode = productCode,
                         InstallDate = "",
                         Manufacturer = "",
                         Name = "",
                         Path = "",
                         Version = ""
                     };
-                    components.Add(product);
+                    yield return product;
                 }
             }
-            return components;
         }
 
         public static bool IsProductInstalled(string code)
@@ -139,10 +148,27 @@
             public string Manufacturer { get; set; }
             public string InstallDate { get; set; }
 
+            private PropertySortedBindingList<Product> _components;
+            private bool _componentsSet;
+
             /// <summary>
-            /// Initialized so components can be added without a null check.
+            /// Created on first read, so components can be added without a null check and records
+            /// that never hold any do not pay for a list. An assigned value is returned as is.
             /// </summary>
-            public PropertySortedBindingList<Product> Components { get; set; } = new PropertySortedBindingList<Product>();
+            public PropertySortedBindingList<Product> Components
+            {
+                get
+                {
+                    if (!_componentsSet)
+                        Components = new PropertySortedBindingList<Product>();
+                    return _components;
+                }
+                set
+                {
+                    _components = value;
+                    _componentsSet = true;
+                }
+            }
         }
     }
 }
